A model factor holds a limit value and a standard deviation, but offers no way to tell how far a calculated factor lies from that limit in standard deviations. Callers should be able to ask it directly, with a usable answer when the deviation is zero.

As the file header says, the class stores parameters: each getter returns a private field and each setter hands its field and the new value to DataEventPublisherHelper.SetAndNotify2. Nothing there relates one parameter to another. Anyone who wants to express a calculated factor as a distance from the limit, scaled by the deviation, has to read LimitValue and StandardDeviation and do the arithmetic themselves, including deciding what a zero deviation means.

I want that calculation next to the two values it depends on, so I put it right after StandardDeviation. A method suits it better than another property: it needs the calculated factor as input, and the numeric properties here are stored settings with display attributes, whereas this result is derived and should not be set or saved. It only reads the two fields, so it triggers no notification and the setters still need no particular order. The header should mention it, since it otherwise describes only stored values.

With a limit value of 1.0 and a standard deviation of 0.08, a calculated factor of 1.2 gives about 2.5 and one of 0.92 gives about -1. Today the object has no answer for either. The delicate case is a deviation of zero, which the setter passes on like any other value. Plain division then gives positive infinity for 1.2 and negative infinity for 0.9, which is a fair reading of a limit with no spread, but exactly 1.0 would become zero divided by zero, hence NaN. I return 0 whenever the factor equals the limit, so being on the limit reads the same for every deviation.

Existing use is unaffected: SoilModel creates the object with new ModelFactor(), and that still works. A test should pin a factor above and one below the limit, with a small tolerance for rounding, and then the three zero-deviation results: both infinities and the plain 0. It is also worth checking that changing LimitValue or StandardDeviation shows up in the next call, since nothing is cached.

@@ -5,6 +5,8 @@
  * state and the setters need no call order, so each property can be set on its own. Defaults come
  * from the field initializers, since the class declares no constructor. The attributes on the
  * numeric properties declare their unit, bounds, display order and three-decimal format.
+ * GetStandardizedMargin stores nothing: it derives its result from the limit value and the
+ * standard deviation on each call.
  */
 using System.ComponentModel;
 using Quarovan.Standard.Attributes;
@@ -81,6 +83,22 @@
         }
 
         /// <summary>
+        /// Distance of a calculated factor to the limit value, in standard deviations.
+        /// </summary>
+        /// <param name="calculatedFactor">The calculated factor to compare with the limit value.</param>
+        /// <returns>
+        /// Positive above the limit value, negative below it and 0 when equal to it. With a zero
+        /// standard deviation, any factor off the limit value gives an infinite margin.
+        /// </returns>
+        public double GetStandardizedMargin(double calculatedFactor)
+        {
+            double margin = calculatedFactor - limitValue;
+
+            // Without this check a zero standard deviation would give NaN on the limit itself.
+            return margin == 0.0 ? 0.0 : margin / standardDeviation;
+        }
+
+        /// <summary>
         /// Reference. 
         /// </summary>
         /// <value>
